Human-shaped carryable objects only show fear through an animation flag. When an enemy comes close they stay silent, or go on with their ordinary idle or carried chatter, which sounds wrong in a fight. Placement data should be able to register voices under the key `Scared`, heard when an enemy comes within the enemy range and repeated while it stays there, in place of the ordinary chatter. `ScaredTimeCnt` should set the repeat interval in whole seconds, never below one. This should work without an animator too. Objects with no `Scared` voice must sound exactly as they do today.

The object already knows when it ought to be afraid. Every fifth frame `Update` walks the enemies, compares each distance with `enemyNearLange`, and writes the result to the animator as `isScared`. That result is a local variable, so it is gone as soon as the animator has it. Nothing that decides which sound to play can ask whether an enemy is near.

The voice side shows the same gap from the other end. `eSEType` has Near, Idle, Hold, Carry, Damage and Dead, and no member for fear. When the idle countdown runs out, the only question asked is whether the state is Idle or Carryed. A villager can therefore cower on screen while cheerfully speaking an Idle line.

With numbers: take `enemyNearLange` at 6, the default idle interval of 15, one Idle voice, and an enemy standing 4 away. Under the present lines the animator gets true, and the object says its Idle line each time 15 has counted down, exactly as if it were alone. With two fear voices registered and an interval of 8, I want the first check that finds the enemy to produce a cry, another cry every 8 while the enemy stays, and no Idle line. Once a check finds the range empty, the Idle line comes after a full 15.

The smallest idea would be to play a sound at the moment the local flag turns from false to true. I reject it because an enemy pacing along the edge of the range flips that flag again and again, and each flip would cry out. A countdown handles both needs: fear can be voiced whenever `isScared` holds and `scaredTimeCount` has run out. It starts at zero, so the first cry is prompt, and each cry refills it, so crossing the boundary repeatedly cannot produce a burst.

Reusing `idleTimeCount` for fear is the other tempting shortcut. It fails on the first reaction: an enemy arriving just after an idle line would wait up to 15 for an answer, by which time it may be gone. The two countdowns need different lengths and different reset rules, so I keep them separate.

The cry still must not pile onto another voice. If the player lifts the object beside an enemy, Hold plays, and a cry one frame later would cover it. Every sound already passes through `PlaySE`, so that is the place to manage spacing. After a cry the fear countdown gets its full interval. After any other voice it is only raised to a short gap of 2, and never lowered. Applying the full interval after every voice would be wrong: with an interval of 30, an idle line could postpone the reaction to a new enemy by half a minute.

That also settles a repetition in the present code. Near, Hold, Damage, Dead, Idle and Carry are each paired with a line that sets `idleTimeCount` back to its maximum. I move that reset to the top of `PlaySE`, ahead of the test for registered names, because today it happens even when the event has no voice. The fear countdown, by contrast, is touched only when something really sounded. An object with no Damage voice that keeps being hit should not have its cries pushed back by silence.

Breaking is the one exception. With no Dead voice registered, `PlaySE` would leave the fear countdown alone, and an object broken next to an enemy could cry out just after being destroyed if it lingers for a moment. `PlayBreakSE` therefore sets the fear countdown to its full interval itself, whether or not a Dead sound exists.

While fear has a voice, the idle countdown is held at its maximum. Suppressing the ordinary chatter without doing this would let the countdown reach zero in the background, and the object would chat on the very frame the enemy left. Cries are limited to the same two states that allow chatter, Idle and Carryed, so nothing new sounds in any other state. `ChangeState` goes on restarting only the idle countdown, so being lifted or set down does not hide a cry that is due.

The enemy scan currently requires an animator. That makes sense when the animator is the only consumer, but a voice does not depend on one. I relax the condition to an animator or a registered fear voice, and keep the null test around `SetBool`. An object with neither still skips the scan. If `CharacterManager` is not valid the flag keeps its last value, as the animator's does today.

`Update` is already long, and a third voice with its own rules would make it hard to follow. I split it into the countdowns, the player check, the enemy check and the timed voices, called in the order the code runs now. The order matters: a Near line played on the same frame raises the fear countdown to 2 before the timed voices look at it. The player check keeps its conditions, including the strict comparison, so a distance equal to `myCharaNearLange` still does not count.

For the data keys, `Scared` follows the existing event names, and I put it last in the enum so the other members keep their values. `ScaredTimeCnt` sits beside `TimeCnt` and takes a whole number in the same way. I clamp it to at least 1, because zero would mean a cry on every frame. Without the key the interval is 5. `PushableCarryableObjectPopMonster` overrides the key and value form of `SetParameter` and calls the base first, so it will now see both keys reported as handled. That it gives neither name a meaning of its own is likely, but still has to be checked.

Existing placements should be unaffected. With no `Scared` voice, the fear branch is never entered, the idle countdown is not held, and Idle and Carry play when they did before. The animator flag is written under the same conditions with the same value. The fear countdown still runs in such objects, but nothing reads it to make a sound.

Tests should pin down the first cry when an enemy at 4 enters a range of 6, the repeat at the configured interval, and a single cry when the enemy hops across the boundary within that interval. They should also cover a full idle interval after the enemy leaves, a gap of 2 after Hold, `ScaredTimeCnt:0` behaving as 1, and a cry from an object without an animator. The most important case is an object with Idle and Carry voices only, whose sounds beside an enemy must match those of one standing alone.

@@ -2,10 +2,10 @@
  * Gives a carryable human-shaped stage object its voice: placement data supplies sound names for
  * each event plus tuning numbers, and Unity callbacks decide when to play them. SetupQuestData
  * passes the placement's variable string to SetParameter, which fills playSEs and the interval and
- * range fields. Update counts down the idle timer, checks player and enemy distances every fifth
- * frame, and plays Idle or Carry chatter when the timer runs out. All sounds go through PlaySE,
- * and every caller of PlaySE also resets idleTimeCount, so chatter waits a full interval after any
- * other voice.
+ * range fields. Update counts down the voice timers, checks player and enemy distances every fifth
+ * frame, and plays Idle or Carry chatter when the idle timer runs out. While an enemy is near, an
+ * object with Scared voices cries out on its own timer instead of chattering. All sounds go through
+ * PlaySE, which also resets idleTimeCount, so chatter waits a full interval after any other voice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 		Carry,
 		Damage,
 		Dead,
+		Scared,
 	};
 	
 	#endregion
@@ -71,6 +72,26 @@
 	/// 敵が近いか判定する範囲
 	/// </summary>
 	private float enemyNearLange = -1.0f;
+
+	/// <summary>
+	/// 他のSEの直後に怯えSEを再生しない時間
+	/// </summary>
+	private const float SCARED_VOICE_GAP = 2.0f;
+
+	/// <summary>
+	/// 敵が近くにいて怯えているか
+	/// </summary>
+	private bool isScared;
+
+	/// <summary>
+	/// 怯えSEを再生する間隔
+	/// </summary>
+	private float scaredTimeCountMax = 5.0f;
+
+	/// <summary>
+	/// 怯えSEを再生できるまでの残り時間
+	/// </summary>
+	private float scaredTimeCount = 0.0f;
 
     /// <summary>
     /// クエスト時の配置設定
@@ -163,6 +184,10 @@
                 // while TimeCnt:2.5 is ignored.
                 case "TimeCnt": // 環境音
                     this.idleTimeCountMax = num;
+                    return true;
+                case "ScaredTimeCnt": // 怯え
+                    // Zero or less would cry out on every frame, so one is the shortest interval.
+                    this.scaredTimeCountMax = Mathf.Max(1, num);
                     return true;
                 case "DamageCnt": // ダメージ
                     this.damageCountMax = num;
@@ -184,69 +209,129 @@
         base.Update();
 
         // 時間経過
-        if (0.0f < this.idleTimeCount)
-        {
-            // The countdown stops once it reaches zero and stays there until something resets it;
-            // entering Idle or Carryed through ChangeState resets it, so chatter never fires right
-            // on arrival in those states.
-            this.idleTimeCount -= TimeManager.I.DeltaTime3D;
-        }
-		
+        this.CountDownVoiceTime();
+
 		// その他
 		if (Time.frameCount % 5 == 0)
         {
-            // 自分
-            if (this.isNearSE && CharacterManager.IsValid()){
-                // Near plays once per object lifetime: isNearSE is cleared the first time a player
-                // who is not dead, returning or appearing comes within range while the object is
-                // not being carried.
-                Player myChara = CharacterManager.I.myChara as Player;
-                if (myChara != null
-                    && !myChara.IsDead() && !myChara.IsReturning && !myChara.IsAppearing
-                    && this.CurrentStateId != CarryableObjectBase.StateID.Carryed)
-                {
-                    Vector3 rangeVec = (myChara.myTransform.position - this.myTransform.position);
-                    float range = rangeVec.magnitude;
-                    if(range < this.myCharaNearLange){
-                        this.PlaySE(eSEType.Near);
-                        this.isNearSE = false;
-                        this.idleTimeCount = this.idleTimeCountMax;
-                    }
-                }
-            }
-			
-			// 敵
-			if(0.0f < this.enemyNearLange && this.animator != null && CharacterManager.IsValid()){
-				// isScared is rewritten every fifth frame, so it goes back to false once no enemy
-				// is closer than enemyNearLange.
-				bool isScared = false;
-	            List<Character> characters = CharacterManager.I.GetEnemies(false);
-	            foreach (var character in characters)
-	            {
-	                float range = (character.myTransform.position - this.myTransform.position).magnitude;
-	                if (range < this.enemyNearLange)
-	                {
-	                    isScared = true;
-	                    break;
-	                }
-	            }
-				this.animator.SetBool("isScared", isScared);
+            this.CheckPlayerNear();
+            this.CheckEnemyNear();
+        }
+
+        // 時間経過による発声
+        this.PlayTimeVoice();
+	}
+
+	/// <summary>
+	/// 発声までの残り時間を進める
+	/// </summary>
+	private void CountDownVoiceTime()
+	{
+		// Each countdown stops once it reaches zero and stays there until something resets it;
+		// entering Idle or Carryed through ChangeState resets the idle one, so Idle and Carry
+		// chatter never fires right on arrival in those states.
+		if (0.0f < this.idleTimeCount)
+		{
+			this.idleTimeCount -= TimeManager.I.DeltaTime3D;
+		}
+		if (0.0f < this.scaredTimeCount)
+		{
+			this.scaredTimeCount -= TimeManager.I.DeltaTime3D;
+		}
+	}
+
+	/// <summary>
+	/// 自分が近づいた時の発声
+	/// </summary>
+	private void CheckPlayerNear()
+	{
+		if (!this.isNearSE || !CharacterManager.IsValid()) return;
+
+		// Near plays once per object lifetime: isNearSE is cleared the first time a player who is
+		// not dead, returning or appearing comes within range while the object is not being
+		// carried.
+		Player myChara = CharacterManager.I.myChara as Player;
+		if (myChara == null) return;
+		if (myChara.IsDead() || myChara.IsReturning || myChara.IsAppearing) return;
+		if (this.CurrentStateId == CarryableObjectBase.StateID.Carryed) return;
+
+		float range = (myChara.myTransform.position - this.myTransform.position).magnitude;
+		if (range < this.myCharaNearLange)
+		{
+			this.PlaySE(eSEType.Near);
+			this.isNearSE = false;
+		}
+	}
+
+	/// <summary>
+	/// 敵が近くにいるか調べて怯え状態を更新
+	/// </summary>
+	private void CheckEnemyNear()
+	{
+		if (this.enemyNearLange <= 0.0f) return;
+		// The scan is worth doing only when an animation or a voice can show the result.
+		if (this.animator == null && !this.HasSE(eSEType.Scared)) return;
+		if (!CharacterManager.IsValid()) return;
+
+		// isScared is rewritten every fifth frame, so it goes back to false once no enemy is
+		// closer than enemyNearLange.
+		this.isScared = this.IsEnemyInRange();
+		if (this.animator != null)
+		{
+			this.animator.SetBool("isScared", this.isScared);
+		}
+	}
+
+	private bool IsEnemyInRange()
+	{
+		List<Character> characters = CharacterManager.I.GetEnemies(false);
+		foreach (var character in characters)
+		{
+			float range = (character.myTransform.position - this.myTransform.position).magnitude;
+			if (range < this.enemyNearLange)
+			{
+				return true;
 			}
 		}
-
-        // 時間経過による発声
-        if (this.idleTimeCount <= 0.0f)
-        {
-            // 待機中
-            if (this.CurrentStateId == CarryableObjectBase.StateID.Idle){
-                this.PlaySE(eSEType.Idle);
-				this.idleTimeCount = this.idleTimeCountMax;
-            // 持ち上げられてる
-            }else if (this.CurrentStateId == CarryableObjectBase.StateID.Carryed) {
-                this.PlaySE(eSEType.Carry);
-				this.idleTimeCount = this.idleTimeCountMax;
-            }
-        }
+		return false;
+	}
+
+	/// <summary>
+	/// 時間経過による発声
+	/// </summary>
+	private void PlayTimeVoice()
+	{
+		// Without a Scared voice the object keeps its ordinary chatter even beside an enemy.
+		bool isScaredVoice = this.isScared && this.HasSE(eSEType.Scared);
+		if (isScaredVoice)
+		{
+			// Held at its maximum, so ordinary chatter returns a full interval after the fear ends.
+			this.idleTimeCount = this.idleTimeCountMax;
+		}
+
+		eSEType chatterType = eSEType.None;
+		switch (this.CurrentStateId) {
+		case CarryableObjectBase.StateID.Idle: // 待機中
+			chatterType = eSEType.Idle;
+			break;
+		case CarryableObjectBase.StateID.Carryed: // 持ち上げられてる
+			chatterType = eSEType.Carry;
+			break;
+		default:
+			return;
+		}
+
+		if (isScaredVoice)
+		{
+			if (this.scaredTimeCount <= 0.0f)
+			{
+				this.PlaySE(eSEType.Scared);
+			}
+		}
+		else if (this.idleTimeCount <= 0.0f)
+		{
+			this.PlaySE(chatterType);
+		}
 	}
 	
 	protected override void ChangeState(CarryableObjectBase.StateID nextStateId)
@@ -256,7 +341,8 @@
 		case CarryableObjectBase.StateID.Idle:
 		case CarryableObjectBase.StateID.Carryed:
 			// Entering Idle or Carryed restarts the idle countdown, so the first chatter in a new
-			// state comes a full interval later.
+			// state comes a full interval later. The Scared countdown is left alone, so being
+			// lifted or set down beside an enemy does not hide a cry that is due.
 			this.idleTimeCount = this.idleTimeCountMax;
 			break;
 		}
@@ -273,7 +359,6 @@
         if (playerObject != null && playerObject == CharacterManager.I.myChara)
         {
             this.PlaySE(eSEType.Hold);
-            this.idleTimeCount = this.idleTimeCountMax;
         }
     }
 
@@ -296,7 +381,6 @@
         {
             this.PlaySE(eSEType.Damage);
             this.damageCount = this.damageCountMax;
-            this.idleTimeCount = this.idleTimeCountMax;
         }
     }
 
@@ -306,21 +390,29 @@
 	public override void PlayBreakSE()
     {
 		this.PlaySE(eSEType.Dead);
-        this.idleTimeCount = this.idleTimeCountMax;
+		// Set even when no Dead voice is registered, so a broken object does not cry out at once.
+		this.scaredTimeCount = this.scaredTimeCountMax;
     }
 	
+	/// <summary>
+	/// SEが登録されているか
+	/// </summary>
+	private bool HasSE(eSEType type)
+	{
+		return this.playSEs.ContainsKey(type) && 0 < this.playSEs[type].Count;
+	}
+
 	private void PlaySE(eSEType type)
     {
-		if (!this.playSEs.ContainsKey(type))
+		// Idle chatter waits a full interval after any event, even one with no registered names.
+		this.idleTimeCount = this.idleTimeCountMax;
+
+		if (!this.HasSE(type))
         {
             return;
         }
-		
+
 		List<string> list = this.playSEs[type];
-		if (list.Count <= 0)
-        {
-            return;
-        }
 		
 		// Random.Range with int bounds excludes the upper bound, so each registered name has an
 		// equal chance; an event with no registered names plays nothing.
@@ -332,5 +424,16 @@
         }
 		
 		SoundManager.I.PlaySE(seKey);
+
+		// A cry is followed by its own full interval; any other voice only keeps the next cry from
+		// sounding on top of it.
+		if (type == eSEType.Scared)
+		{
+			this.scaredTimeCount = this.scaredTimeCountMax;
+		}
+		else
+		{
+			this.scaredTimeCount = Mathf.Max(this.scaredTimeCount, SCARED_VOICE_GAP);
+		}
     }
 }
